writeAsciiStream and writeCharacterStream always read their source to its end, so a source that holds the values of several attributes back to back cannot be shared between them: the first write swallows everything. Let callers optionally give a maximum length, leaving the source just after the text taken. A shorter source gives what it has, zero or less gives an empty string, and calls without a length behave as today.

Both text stream writers loop until read returns -1. The only bound in them is the 100-element buffer, which limits a single read and not the value. A caller with a fixed-width record in one reader therefore has to cut it up into strings first, which defeats the purpose of accepting a stream. Take a reader over "SMITH     LONDON", where the name field is 10 characters wide. Today the first writeCharacterStream call accumulates all 16 characters, and a second call on the same reader meets -1 at once and accumulates nothing.

I want an overload of each method that takes a length, with the existing one-argument form calling it with int.MaxValue. With that, the same reader and a length of 10 gives "SMITH     ", and a following call with 6 gives "LONDON". The alternative is a second copy of each loop next to the first, but then the byte-to-char conversion and the IOException handling exist twice and can drift apart. Wrapping the source in a limiting stream is another way, but it needs a class of its own for what is one counter in the loop.

The important detail is that the limit has to apply to the read itself. Filling the whole buffer and throwing away the surplus would give the right value but lose the start of the next field. So each pass asks for the smaller of the remaining length and the buffer size, and subtracts what actually arrived, since a read may return less than requested. For a 250-byte stream and a length of 120, full reads bring 100 and then 20 bytes, and 130 are still there for the next caller. Without a length, full reads still bring 100, 100 and 50.

The remaining length is tested before the read, so a zero or negative length never touches the source and leaves the buffer empty. That is more useful than passing a negative count to read. A source that ends early still stops the loop through -1, and the text received so far is the value. The one-argument calls now go through the three-argument read, which is what the library's own one-array read does by default. The int.MaxValue bound is no practical restriction, because a StringBuffer cannot hold more than that anyway.

The comments that speak of draining the source or of -1 as the only way out need to match. The length forms are not part of the JDBC SQLOutput interface, so a writeSQL implementation has to cast its output to OracleSQLOutput to reach them. StructDescriptor only constructs this class, with a descriptor and a connection, so nothing changes there. Tests should pin down two consecutive bounded writes from one source, a length above 100, a source shorter than the length, a length of zero, and an unbounded write of more than 100 elements.

@@ -2,7 +2,7 @@
  * Collects the attribute values of one Oracle object, written one at a time through the JDBC
  * SQLOutput calls, and packs them into a STRUCT. The constructor sizes a positional array from the
  * StructDescriptor. Each write method that stores a value puts it at the current index and then
- * advances the index, so the k-th storing write fills slot k. Stream writers first drain their
+ * advances the index, so the k-th storing write fills slot k. Stream writers first read their
  * source into a string. writeObject turns SQLData values into nested STRUCTs by running their
  * writeSQL against a fresh output for their own type, and getSTRUCT finally hands the descriptor,
  * the connection and the array to the STRUCT constructor.
@@ -66,16 +66,26 @@
         })]
         public virtual void writeAsciiStream(j.io.InputStream @is)
         {
-            // Accumulates the whole stream; the value is stored only after read reports end of
-            // stream with -1.
+            // No limit: the stream is read to its end.
+            writeAsciiStream(@is, int.MaxValue);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(typeof(j.sql.SQLException))]
+        public virtual void writeAsciiStream(j.io.InputStream @is, int length)
+        {
+            // Accumulates at most length bytes and never reads past them, so the caller can go on
+            // with the rest of the stream; the value is stored only after the limit is reached or
+            // read reports end of stream with -1. A length of zero or less reads nothing.
             j.lang.StringBuffer localStringBuffer = new j.lang.StringBuffer();
             byte[] arrayOfByte = new byte[100];
             char[] arrayOfChar = new char[100];
             try
             {
                 int i;
-                while ((i = @is.read(arrayOfByte)) != -1)
+                while (length > 0 && (i = @is.read(arrayOfByte, 0, Math.Min(length, arrayOfByte.Length))) != -1)
                 {
+                    length -= i;
                     // Only the first i bytes of each read are valid; a 250-byte stream can arrive
                     // as 100, 100 and 50, and the last pass converts just 50.
                     for (int k = 0; k < i; k++)
@@ -330,17 +340,28 @@
         })]
         public virtual void writeCharacterStream(j.io.Reader r)
         {
-            // Same pattern as writeAsciiStream, but characters are appended with no per-element
-            // conversion.
+            // No limit: the reader is read to its end.
+            writeCharacterStream(r, int.MaxValue);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(typeof(j.sql.SQLException))]
+        public virtual void writeCharacterStream(j.io.Reader r, int length)
+        {
+            // Same pattern as writeAsciiStream, but length counts chars, and they are appended
+            // with no per-element conversion.
             j.lang.StringBuffer localStringBuffer = new j.lang.StringBuffer();
             char[] arrayOfChar = new char[100];
             try
             {
                 int i;
-                // Each read returns up to 100 chars and -1 ends the loop, so an empty reader
-                // stores an empty string.
-                while ((i = r.read(arrayOfChar)) != -1)
+                // Each read returns up to 100 chars; the limit or -1 ends the loop, so an empty
+                // reader stores an empty string.
+                while (length > 0 && (i = r.read(arrayOfChar, 0, Math.Min(length, arrayOfChar.Length))) != -1)
+                {
+                    length -= i;
                     localStringBuffer.append(arrayOfChar, 0, i);
+                }
             }
             catch (j.io.IOException localIOException)
             {
